When the title master list arrives, the success callback gets the list and the server's master version, but nothing about the version the client asked with. A caller that wants to know whether the client is behind, level or ahead has to remember its own string and compare it with an integer by hand. The delivered response should carry the version it was asked for and be able to say how the client stands against the server, admitting when the two cannot be compared. The request sent and the existing response data must stay as they are.

The job takes a titleMasterListRequest, formats req.cliantVersion into param.url_ and stores the success delegate. After that the version survives only as a piece of a finished path. When the reply comes in, Success parses this.json into a titleMasterListRespons, calls update() and hands the object to del_success together with the error. Nothing in that handover says which version the question was about.

That matters because masterVersion is only half of an answer. A value of 5 means "download something" to a client on 3 and "nothing to do" to a client on 5. The title screen turns masterVersion into a string to keep as its new version, and passes a version string into Request, so string and integer forms of the same number already meet on the caller's side. Any caller that wants the comparison has to hold its own copy of the string until the callback fires and then convert one form to the other.

The job is the natural place to join the two halves, since it has the request at construction and the parsed reply later. I keep the asked version in a private field of titleMasterList, set in the constructor right beside the line that stores func. I copy the string and do not hold on to the request object: the path is formatted once, at construction, while the request's version can be reassigned afterwards. A copy taken at the same moment always matches what went into the path.

Widening DelegateTitleMasterList with a third argument would also deliver the version, but the API class builds that delegate from its own Success method, which probably comes from a shared base, and every existing handler takes just the response. Putting the information on the response leaves the delegate and the handlers alone, and a caller that does not care never notices it.

For the answer itself a boolean is too narrow. There are four situations: the server is newer, both are equal, the client is newer, or the comparison makes no sense. Folding the last into "up to date" would hide a needed download, and folding it into "behind" would claim something that is not known. So I add a small enum, titleMasterVersionState, with Unknown, Behind, Current and Ahead, and a GetVersionState method on the response that returns one of them. Unknown comes first, so it is also the enum's default value.

Take a client that asks with "3" and gets a reply whose masterVersion is 5. Under the present lines the callback sees 5 and the list, and the 3 is gone unless the caller saved it. With the new lines GetRequestedVersion returns "3", the string parses to 3, 3 is less than 5, and GetVersionState returns Behind. Asking with "5" gives Current, and asking with "7" gives Ahead, which can happen if a device is pointed at a server holding an older master set.

Now take "1.2.0". Request accepts any string, so a dotted version is a legal argument and goes into the path like any other. int.TryParse rejects it, and the state is Unknown whatever masterVersion holds. I do not try to compare parts of a dotted string with a single integer, because any rule for that would be invented here. The string itself is still available from GetRequestedVersion, so a caller with its own scheme can apply it. A null or empty version fails to parse too and lands on the same answer.

Zero on the server side needs a decision. masterVersion is a plain int, so a reply that lacks the value leaves it at 0, and that looks the same as a server that really says 0. Comparing anyway would tell a client on "3" that it is Ahead merely because a field was missing. I treat 0 as Unknown. The cost is that a client on "0" talking to a server on 0 hears Unknown and not Current, which seems the more honest reply. The boot code and the master data test ask with "0", and against any positive masterVersion that gives Behind, as a fresh client should expect.

There are two places that parse the reply: Success and GetResponse. If only Success filled in the version, an object obtained through GetResponse would report an empty version and Unknown for the very same reply. I therefore move the parse and the stamping into one private method, ParseMasterList, and have both call it. Success still calls update() afterwards and GetResponse still does not, so that difference between them is kept.

Inside the shared method I check the parsed object for null before stamping it. I have not confirmed whether ParseResponse can return null, but if it does, GetResponse passes that null on today, and it should keep doing so instead of throwing from the new line. Success would fail on update() in that case just as it does now, so the check changes nothing there.

On the response I use a private field with methods, not public fields or properties. The object is filled from JSON, and the parser probably matches public members by name, so a new public member could be mistaken for part of the reply format. Methods keep the wire data to what it is now. The setter has to be public because the job is a separate class, and its comment says who is meant to call it.

A test can pin most of this without a server, by building a titleMasterListRespons, assigning masterVersion and calling SetRequestedVersion. It should cover "3" against 5, 5 against 5, "7" against 5, "1.2.0" against 5, and "3" against 0, expecting Behind, Current, Ahead, Unknown and Unknown. A fresh response with nothing set should also be Unknown. One further check through the job, that the objects from Success and GetResponse both return the asked string, would guard the shared parsing path.

@@ -30,6 +30,23 @@
 
 	//==============================================================================
 	/**
+	 * クライアントとサーバーのマスターバージョンの関係
+	 */
+	//==============================================================================
+	public enum titleMasterVersionState
+	{
+		/// The two versions cannot be compared.
+		Unknown,
+		/// The server holds a newer version than the client.
+		Behind,
+		/// Both hold the same version.
+		Current,
+		/// The client holds a newer version than the server.
+		Ahead
+	};
+
+	//==============================================================================
+	/**
 	 * 該当命となるmasertListの取得レスポンス用クラス
 	 */
 	//==============================================================================
@@ -44,8 +61,51 @@
 		/// </summary>
 		public int masterVersion;
 
+		/// <summary>
+		/// Not part of the reply; empty until titleMasterList fills it in.
+		/// </summary>
+		private string requestedVersion = string.Empty;
+
 		public titleMasterListRespons()
 		{
+		}
+
+		/// <summary>
+		/// Called by titleMasterList with the version it put into the path.
+		/// </summary>
+		public void SetRequestedVersion( string in_version )
+		{
+			this.requestedVersion = in_version;
+		}
+
+		/// <summary>
+		/// The version string this list was asked for.
+		/// </summary>
+		public string GetRequestedVersion()
+		{
+			return this.requestedVersion;
+		}
+
+		/// <summary>
+		/// How the client stands against masterVersion. Unknown if the asked version is not a plain
+		/// integer (1.2.0 for example), or if masterVersion is 0 and so may never have been set.
+		/// </summary>
+		public titleMasterVersionState GetVersionState()
+		{
+			int clientVersion;
+			if (this.masterVersion == 0 || !int.TryParse(this.requestedVersion, out clientVersion))
+			{
+				return titleMasterVersionState.Unknown;
+			}
+			if (clientVersion < this.masterVersion)
+			{
+				return titleMasterVersionState.Behind;
+			}
+			if (clientVersion > this.masterVersion)
+			{
+				return titleMasterVersionState.Ahead;
+			}
+			return titleMasterVersionState.Current;
 		}
 
 	}
@@ -62,6 +122,9 @@
 		
 		// デリゲート型宣言で宣言した型を元にデリゲート型の変数を宣言
 		private DelegateTitleMasterList del_success = null;
+		
+		/// 問い合わせたバージョン
+		private string requestedVersion = string.Empty;
 		
 		/// リクエストパス
 		protected string requestPath = "api/title/masterList/{0}";
@@ -73,6 +136,7 @@
 			this.param.method_ = MethodType.GET;
 			this.param.url_ = string.Format( this.param.url_, req.cliantVersion );
 			this.del_success = func;
+			this.requestedVersion = req.cliantVersion;
 		}
 
 		/// <summary>
@@ -89,7 +153,7 @@
 		{
 			base.Success(www_);
 			// Parsed only after base.Success has run.
-			titleMasterListRespons response = this.ParseResponse<titleMasterListRespons>(this.json);
+			titleMasterListRespons response = this.ParseMasterList();
 			response.update();
 			this.del_success(response, this.error);
 		}
@@ -98,7 +162,18 @@
 		public override ApiStructBase GetResponse ()
 		{
 			// Parses this.json again into a new object without calling update().
-			return this.ParseResponse<titleMasterListRespons>(this.json);
+			return this.ParseMasterList();
+		}
+		
+		/// Parses this.json into a new object and gives it the version that was asked for.
+		private titleMasterListRespons ParseMasterList()
+		{
+			titleMasterListRespons response = this.ParseResponse<titleMasterListRespons>(this.json);
+			if (response != null)
+			{
+				response.SetRequestedVersion(this.requestedVersion);
+			}
+			return response;
 		}
 	}
 
